Restoring a backup can fail on tables that hold TIME or CHAR(36) Guid columns. When rows are merged from the temporary database into the main one, each value is written into the INSERT text. Values that are not strings, dates, byte arrays, booleans or floating-point numbers are written bare with their default text form. A Guid or a TimeSpan written that way is not valid SQL, so those rows cannot be restored. Every value the reader can return should become a literal that MySQL accepts and stores back unchanged.

MergeDataFromTempToMainDb reads each row from the temporary database and builds an INSERT IGNORE with literal values rather than parameters. The value formatting is a chain of type checks. Strings and chars are escaped and quoted. DateTime gets a quoted invariant timestamp with six fractional digits. byte[] becomes a 0x hex literal, bool becomes 1 or 0, and decimal, double and float are written with the invariant culture. Everything else reaches the last else branch. Its comment says integers are the expected case, and it appends value.ToString() with no quotes and no escaping.

That fallback assumes every remaining type prints as a bare numeric literal, which is not true for this connector. MySqlConnector's default Guid handling returns CHAR(36) columns as System.Guid, which is a natural column type for an EF-backed schema like this one. TIME columns come back as TimeSpan. Take a Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it goes into the VALUES list unquoted, and MySQL reads it as an expression of identifiers and subtractions, which fails to parse. A TIME value of 26 hours, 3 minutes and 4.5 seconds prints as 1.02:03:04.5000000, also unquoted and unparseable. INSERT IGNORE turns duplicate-key and some conversion errors into warnings, but not syntax errors. So the row cannot be inserted, and the merge probably stops there given how the insert errors are handled further down.

The fix stays with the existing pattern: one more branch per type, each producing the literal MySQL expects, with the invariant culture wherever numbers are printed. For Guid I write the hyphenated 36-character "D" form in single quotes, the same text a CHAR(36) column holds. That Guid example then becomes '3f2504e0-4f89-11d3-9a0c-0305e82c3301', which MySQL stores back unchanged.

TimeSpan needs more care than calling ToString inside quotes. The default format puts the days before a dot, and MySQL does not read that form. MySQL TIME values can also be negative and exceed 24 hours. So I write an optional minus sign and the total hours taken from Ticks / TimeSpan.TicksPerHour. After that come two-digit minutes and seconds, and six fractional digits from the sub-second ticks divided by 10, all through string.Format with the invariant culture. Duration() gives the magnitude, so minutes and seconds are never negative. With this format, 9:05:03.25 becomes '09:05:03.250000' and 26:03:04.5 becomes '26:03:04.500000'. Minus one day and 2:03:04.5 becomes '-26:03:04.500000'.

The last else also needs tightening, or the next unhandled type hits the same failure. I split it in two. The integral types sbyte through ulong are written bare through IFormattable with the invariant culture, matching the decimal branch. That also keeps the minus sign ASCII even if the current culture defines another one. Anything else is converted with Convert.ToString under the invariant culture, escaped with the same MySqlHelper.EscapeString already used for strings, and quoted. MySQL converts a quoted string to the column's type on insert, so an unexpected value at worst draws a conversion warning under IGNORE and no longer breaks the statement. I considered quoting everything, integers included. Integers already work bare, though, and quoting them would change nothing useful while making the output harder to read.

I leave the DateTime branch alone. The temporary connection string uses Convert Zero Datetime=True, so zero dates arrive as DateTime.MinValue and are written as year 0001. Remapping that to a zero date would also rewrite any real 0001-01-01 value EF stores for MinValue. That is a separate question from the syntax failure this change targets.

Two comments change with the code. The comment above the row loop gains a sentence saying that a type without its own branch is quoted as escaped text. The method summary gains a sentence on how values are rendered. The Remaining-types comment is replaced, since it now describes two branches. Nothing a caller sees changes for tables whose columns were already handled. The SQL text for strings, dates, blobs, booleans, floating-point numbers and integers is identical except for culture-dependent integer output.

A test should restore a dump with a CHAR(36) Guid column and a TIME column holding a negative value, a value over 24 hours and a fractional value. It should then check that the main database ends up with byte-identical values. It should also confirm that a table with only integers, strings and dates produces the same INSERT text as before.

@@ -840,7 +840,8 @@
     /// database, in one transaction on the main connection with foreign key checks off. Tables are
     /// matched by column name, so columns present on only one side are left out, and each row
     /// becomes its own INSERT IGNORE, so rows whose keys already exist in the main database are
-    /// skipped rather than overwritten.
+    /// skipped rather than overwritten. Values are written as SQL literals: numbers bare, and text,
+    /// dates, times and Guids quoted in the form MySQL reads back into the same column type.
     /// </summary>
     public void MergeDataFromTempToMainDb()
     {
@@ -931,7 +932,9 @@
                         int mergedRowCount = 0;
 
                         // Each row is turned into a literal SQL statement instead of using
-                        // parameters, so every value type must be formatted by the branches below.
+                        // parameters, so every value type must be formatted by the branches below;
+                        // a type without its own branch is quoted as escaped text, so an
+                        // unexpected value cannot break the statement's syntax.
                         while (reader.Read())
                         {
                             // Εισαγωγή Δεδομένων στο Κύριο DB (INSERT IGNORE)
@@ -964,6 +967,24 @@
                                         // invariant culture keeps the separators fixed, so a time
                                         // of 9:05:03.25 is written as 09:05:03.250000.
                                         insertValuesBuilder.Append($"'{dateValue.ToString("yyyy-MM-dd HH:mm:ss.ffffff", System.Globalization.CultureInfo.InvariantCulture)}'");
+                                    }
+                                    else if (value is TimeSpan timeValue)
+                                    {
+                                        // TIME values may be negative and exceed 24 hours, so the
+                                        // hours are written as a total instead of the day-dotted
+                                        // TimeSpan form; 26:03:04.5 becomes '26:03:04.500000'.
+                                        string timeSign = timeValue < TimeSpan.Zero ? "-" : string.Empty;
+                                        TimeSpan absoluteTime = timeValue.Duration();
+                                        long totalHours = absoluteTime.Ticks / TimeSpan.TicksPerHour;
+                                        long microseconds = absoluteTime.Ticks % TimeSpan.TicksPerSecond / 10;
+                                        insertValuesBuilder.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}{1:00}:{2:00}:{3:00}.{4:000000}'", timeSign, totalHours, absoluteTime.Minutes, absoluteTime.Seconds, microseconds));
+                                    }
+                                    else if (value is Guid guidValue)
+                                    {
+                                        // CHAR(36) columns are read as Guid values; they are
+                                        // written back quoted in the same hyphenated 36-character
+                                        // form.
+                                        insertValuesBuilder.Append($"'{guidValue.ToString("D")}'");
                                     }
                                     else if (value is byte[] byteArrayValue)
                                     {
@@ -984,11 +1005,18 @@
                                         // uses a comma.
                                         insertValuesBuilder.Append(((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture));
                                     }
+                                    else if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong)
+                                    {
+                                        // Integers are written without quotes, with the invariant
+                                        // culture so the minus sign is always the ASCII '-'.
+                                        insertValuesBuilder.Append(((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture));
+                                    }
                                     else
                                     {
-                                        // Remaining types, such as integers, use their default
-                                        // ToString without quotes.
-                                        insertValuesBuilder.Append(value.ToString());
+                                        // Any other type is written as quoted, escaped text, which
+                                        // MySQL converts to the column type on insert.
+                                        string fallbackText = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+                                        insertValuesBuilder.Append($"'{MySql.Data.MySqlClient.MySqlHelper.EscapeString(fallbackText)}'");
                                     }
                                 }
 
